When the delivery service answers with a SOAP fault, the page hides what the service said. A fault that arrives with an error status ends in the catch block, so errorinfo only gets WebClient's generic status message. A fault that arrives in an ordinary reply just clears DSIMInfo and writes no message at all. The scanner operator then cannot tell a bad or unknown code from a service outage.

Whenever the reply carries a fault, errorinfo should hold the service's own fault text. Every other outcome should stay as it is today.

Today Page_Load parses disimID and, if it is a number, builds a SOAP 1.1 envelope and calls GetDSIMInfo. That method posts the envelope with WebClient.UploadString and reads the response. If the reply contains the Query_Delivery_Info_By_Scan_DSIMResult element, its text goes into the DSIMInfo cookie and errorinfo is expired. If the reply is empty, DSIMInfo is expired and errorinfo gets the fixed rescan message. If the reply is non-empty but lacks the result element, only DSIMInfo is expired. Any exception expires DSIMInfo and puts ex.Message into errorinfo.

The weak spot is how faults are handled. A SOAP 1.1 service normally reports a fault with an HTTP 500 status and a soap:Fault body. WebClient turns any non-success status into a WebException, so the body never reaches the parsing code. The catch block then writes the exception's message, which only describes the HTTP status, and the faultstring the service took the trouble to write is thrown away. The other case is rarer: a service that returns a Fault element with a success status. That reply lands in the resultNode == null branch, which clears DSIMInfo and reports nothing, so the browser sees neither data nor a reason.

I want errorinfo to carry the faultstring in both cases and nothing else to move. The catch for Exception stays as the last resort. A new catch for WebException goes in front of it, and it has to stand first or the code will not compile. That catch reads the reply body when there is one and looks for s:Envelope/s:Body/s:Fault/faultstring. If it finds non-blank text, that text becomes errorinfo. Otherwise errorinfo gets webEx.Message, exactly what the generic catch writes today. So a timeout, a refused connection or a DNS failure, which have no Response, behave as they do now. So does a 500 whose body is HTML or empty.

For the ordinary-reply case, the else branch after the result lookup asks the already loaded document for the same fault node. If the node is there, it writes the faultstring to errorinfo after expiring DSIMInfo. If it is not, the branch still only expires DSIMInfo, as the current comment promises. I keep that silent path on purpose. A reply with neither a result nor a fault is a separate question, and giving it a message would be a different change in behaviour than the one asked for.

Both lookups need the same namespace prefixes, "s" for the envelope and "temp" for tempuri. So I move the three lines that build the XmlNamespaceManager into a small static helper and call it from the result path and from the fault reader. The fault lookup itself sits in one helper that takes an XmlDocument. A second overload takes the WebException and turns the error response into a document. I considered parsing the 500 body by hand or with a string search for faultstring. That would break on prefixes and entity escaping, while the file already loads replies with XmlDocument and queries them by XPath.

One detail is easy to get wrong. In SOAP 1.1 the faultstring element is unqualified, so it sits in no namespace even though Fault itself is in the envelope namespace. The XPath therefore uses the "s" prefix up to Fault and a bare faultstring after it. This only covers the 1.1 envelope. That matches the request, which uses the schemas.xmlsoap.org namespace and a SOAPAction header, so the service will probably answer in the same version.

The fault reader runs inside a catch block, so it must not throw. If it did, an error report would become an unhandled page error. It returns null when Response is not an HttpWebResponse, when the body is empty, or when the text is blank after trimming. It also catches XmlException from LoadXml and IOException from reading the stream, returning null in both cases so the caller falls back to webEx.Message. The stream and reader are disposed with using blocks. The body is read with a plain StreamReader, which detects a byte-order mark and otherwise assumes UTF-8. That fits a service that is sent text/xml;charset=utf-8.

Everything written to the cookie still goes through SetCookie, so the faultstring is URL-encoded and lives five minutes, like every other errorinfo value. Readers that already decode errorinfo need no change. The rule that a load freshly sets at most one cookie still holds. The WebException path expires DSIMInfo before setting errorinfo, and the fault branch does the same. I extend the file header and the summary on GetDSIMInfo so they mention the fault text. The comment above the result check also needs rewording, because it says a reply without the element never writes a message, which stops being true once it carries a fault.

Take disimID=12345 and a service that answers with HTTP 500 and a fault whose faultstring is some service-side text F. Today UploadString throws, the generic catch expires DSIMInfo and sets errorinfo to WebClient's status-only message. With the change, the WebException catch reads the body, finds F, expires DSIMInfo and sets errorinfo to the URL-encoded F. Now take the same id where the service returns a 200 reply whose body is a Fault with text G. Today resultNode is null, DSIMInfo is expired and errorinfo is left as it was, possibly holding an older message or nothing. With the change, errorinfo is set to G. A request for disimID=abc is untouched: TryParse fails and only DSIMInfo is expired, as before.

Tests should pin down a few cases. A 500 with a well-formed fault body yields that faultstring. A 500 with an HTML body yields webEx.Message. A 500 with a fault whose faultstring is whitespace also yields webEx.Message. A transport failure with no response yields webEx.Message. A 200 reply with a fault sets errorinfo and expires DSIMInfo. A 200 reply with neither element still only expires DSIMInfo. The normal success case should keep DSIMInfo set and errorinfo expired.

Nothing outside this page depends on these private methods, and the public members SetCookie, RemoveCookie, disimID and the two templates keep their signatures. The request envelope, the SOAPAction header, the result XPath and the cookie names and format are all unchanged, so the service contract and the browser script reading the cookies stay as they are. The only new import is System.IO, for Stream, StreamReader and IOException.

@@ -1,11 +1,13 @@
 /*
  * Looks up a delivery by the disimID query value when the page loads and hands the outcome to the
  * browser through short-lived cookies: DSIMInfo carries the service's result text and errorinfo a
- * message. Each branch expires or overwrites the other cookie as needed, so a load freshly sets at
+ * message, which is the service's own faultstring when it answers with a SOAP fault. Each branch
+ * expires or overwrites the other cookie as needed, so a load freshly sets at
  * most one of them.
  */
 using SupplierReserve.Model;
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 using System.Xml;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Sends the same request and uses the same XPath as the handler's lookup, but writes the
-        /// outcome to cookies instead; the returned string is always empty and Page_Load ignores
+        /// outcome to cookies instead, passing on the faultstring of a SOAP fault whether it comes
+        /// with an error status or not; the returned string is always empty and Page_Load ignores
         /// it.
         /// </summary>
         private string GetDSIMInfo(string soapEnvelope, string url)
@@ -73,13 +76,12 @@
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.LoadXml(response);
 
-                        XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                        nsmgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-                        nsmgr.AddNamespace("temp", "http://tempuri.org/");
+                        XmlNamespaceManager nsmgr = CreateSoapNamespaceManager(xmlDoc);
 
                         XmlNode resultNode = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/temp:Query_Delivery_Info_By_Scan_DSIMResponse/temp:Query_Delivery_Info_By_Scan_DSIMResult", nsmgr);
                         // On success any earlier errorinfo is expired before DSIMInfo is set; a
-                        // reply without the element only clears DSIMInfo and writes no message.
+                        // reply carrying a SOAP fault clears DSIMInfo and reports the faultstring,
+                        // and a reply with neither only clears DSIMInfo and writes no message.
                         if (resultNode != null)
                         {
                             string resultxml = resultNode.InnerText;
@@ -89,6 +91,11 @@
                         else
                         {
                             RemoveCookie("DSIMInfo");
+                            string faultText = ReadSoapFault(xmlDoc);
+                            if (faultText != null)
+                            {
+                                SetCookie("errorinfo", faultText);
+                            }
                         }
                     }
                     else
@@ -97,6 +104,14 @@
                         SetCookie("errorinfo", "二维码识别失败！请重新扫描二维码！");
                     }
                 }//try
+                catch (WebException webEx)
+                {
+                    // A faulting service answers with an error status, which WebClient raises as a
+                    // WebException; the faultstring in the body says more than the status message.
+                    string faultText = ReadSoapFault(webEx);
+                    RemoveCookie("DSIMInfo");
+                    SetCookie("errorinfo", faultText ?? webEx.Message);
+                }
                 catch (Exception ex)
                 {
                     RemoveCookie("DSIMInfo");
@@ -121,6 +136,69 @@
             // receives an expiry a day in the past and drops any copy it holds.
             Response.Cookies[cookieName].Expires = DateTime.Now.AddDays(-1);
         }
+
+        /// <summary>
+        /// Registers the envelope and service prefixes used by the result and fault lookups.
+        /// </summary>
+        private static XmlNamespaceManager CreateSoapNamespaceManager(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+            nsmgr.AddNamespace("temp", "http://tempuri.org/");
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// Returns the trimmed faultstring of a SOAP 1.1 fault, or null when the body holds no
+        /// fault or its text is blank. faultstring itself is unqualified in SOAP 1.1.
+        /// </summary>
+        private static string ReadSoapFault(XmlDocument xmlDoc)
+        {
+            XmlNode faultNode = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/faultstring", CreateSoapNamespaceManager(xmlDoc));
+            if (faultNode == null)
+            {
+                return null;
+            }
+            string faultText = faultNode.InnerText.Trim();
+            return faultText.Length > 0 ? faultText : null;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed HTTP reply and returns its faultstring, or null when there
+        /// is no reply or the body is empty or not a SOAP envelope. Never throws.
+        /// </summary>
+        private static string ReadSoapFault(WebException webEx)
+        {
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            try
+            {
+                string body;
+                using (Stream stream = errorResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    body = reader.ReadToEnd();
+                }
+                if (body == "")
+                {
+                    return null;
+                }
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(body);
+                return ReadSoapFault(xmlDoc);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
   
     }
 }
